SetViewport does not deal with requests it cannot satisfy. A location value it does not recognise passes through without complaint and leaves a viewport of zero width and height to be handed to the device. Splitting a back buffer that is only one pixel across or high does much the same. When the device itself refuses a region, nothing says which location or sizes were involved. Unknown locations and regions without area should fail with a clear exception before the device's viewport changes, and a refusal by the device should name the region. Every region that works today must stay exactly as it is.

SetViewport fills in a viewport in two stages. The depth range is copied from the device's current viewport, then a switch on the location supplies position and size. After the switch, the result is assigned to device.Viewport unconditionally. Nothing between the last case and that assignment asks whether any case ran, or whether the numbers it produced describe a region anyone can draw into.

The switch ends with an ordinary case and has no default. C# lets any integer be cast to an enum, and a new member can be added to ViewportLocation without this method being touched. Either way no case matches, and Viewport is a struct, so the fields that were never set keep their zero values. Take (ViewportLocation)42: under the present lines newView leaves the switch with the right depth range, position (0,0) and size 0x0, and goes straight to the device. Depending on the framework version that is probably either a generic refusal or a silently blank region. Neither points at the bad argument.

The second gap comes from the arithmetic. The summary already explains that odd sizes are split by integer division, so a height of 721 gives two halves of 360. The same rule turns a height of 1 into 0. With a 1280x1 back buffer, the final case computes a width of 640 and a height of 0, and that also goes to the device. Such a buffer is unlikely in a real game, but a mistaken graphics setting or a tiny test device could produce one, and the symptom would look just like the unknown location.

The third case is a region that is well formed and still not acceptable. Sizes come from the back buffer, so if a smaller render target happens to be bound, a full-size region probably extends past it, and the device probably answers with an ArgumentException. That exception comes from the framework, which knows nothing of ViewportLocation or of the back buffer the region was derived from, so whoever reads it has to work backwards from raw numbers.

For the unknown location I want a default case that throws ArgumentOutOfRangeException for the location parameter. Falling back to the full screen is tempting because something would still be drawn, but in a split-screen game it would paint one player's view over the other's and hide the mistake. Checking with Enum.IsDefined before the switch is weaker too: a member that is defined but has no case would pass it and still come out at 0x0. The default case tests precisely what matters, which is whether this switch knows the value. For the value 42 the new text reads "SetViewport has no region for the location 42. The viewport was not changed."

For the empty region, one test after the switch on newView.Width and newView.Height covers every case at once, which is better than guarding each division. It raises InvalidOperationException, because the argument is legitimate and the device's state is what makes it impossible. With the 1280x1 buffer and the final case, the message now reports a size of 640x0 in a 1280x1 back buffer. Rounding up to one pixel would avoid the exception, but it would make two halves overlap, and it would contradict the documented rule that the odd row falls in neither half.

For the refusal by the device, I wrap only the assignment and catch only ArgumentException. The replacement is again an ArgumentException, with the first one kept as InnerException, so a handler that catches that type keeps working and the framework's detail survives. A handler for a more derived type would no longer match, which I accept; I still have to check that no caller relies on one. Other exception types pass through untouched. I do not clip the region to the render target, since that would change what is drawn instead of explaining the failure.

Both of the latter messages need the same facts: location, position, size and back buffer size. A small private helper formats them so the wording cannot drift apart. It uses the invariant culture, since this text is for developers and logs, not players. The file needs System for the exception types and System.Globalization for the culture, and the header and summary should state the new failures.

Order matters as well. Both checks run before the assignment, so a rejected request leaves the previous viewport in place. That is worth having because the position helpers follow whichever viewport was last set, and screens such as MenuScreen and JumbledGameScreen place text and tiles from those helpers. A caller that catches the exception can go on drawing with sensible positions.

Tests should pin down three things. An undefined location throws with the parameter name "location" and device.Viewport keeps its former value. A one-row back buffer throws InvalidOperationException for a region that halves the height, while the full screen still succeeds, because its height of 1 is not empty. A 1280x720 buffer still gives the final case a size of 640x360 with the depth range carried over. The device's refusal depends on the framework version, so that test has to confirm first that a smaller render target really triggers it.

@@ -4,8 +4,12 @@
  * the full viewport on each call, so their results follow whatever viewport was last set,
  * including one set by SetViewport. SetViewport builds a new viewport from the back buffer size,
  * keeps the current depth range and assigns the result to the device, where it affects all later
- * drawing.
+ * drawing. A location it has no region for, a region with no area and a region the device refuses
+ * all raise an exception that names the location. The first two are raised before the device's
+ * viewport is touched.
  */
+using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
@@ -59,8 +63,18 @@
         /// <summary>
         /// Sizes come from the back buffer, not the current viewport, so repeated calls never
         /// shrink the region further. An odd size is split by integer division, so a height of 721
-        /// gives two halves of 360 rows each and the last row falls in neither half.
+        /// gives two halves of 360 rows each and the last row falls in neither half. A size of 1
+        /// cannot be split at all, because its half is 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The location has no region here. The device keeps its viewport.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The back buffer is too small to give the region any area. The device keeps its viewport.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The device refused the region. Its own exception is the inner exception.
+        /// </exception>
         public static void SetViewport(this GraphicsDevice device, ViewportLocation location)
         {
             // prepare new viewport
@@ -70,7 +84,8 @@
             newView.MinDepth = device.Viewport.MinDepth;
             newView.MaxDepth = device.Viewport.MaxDepth;
 
-            // set differently depending on passed in location
+            // set differently depending on passed in location; the size is still zero here, so
+            // each location has to set one, and a location without a case has to throw
             switch (location)
             {
                 case ViewportLocation.FullScreen:
@@ -129,9 +144,46 @@
                     newView.Width = device.PresentationParameters.BackBufferWidth / 2;
                     newView.Height = device.PresentationParameters.BackBufferHeight / 2;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("location", string.Format(
+                        CultureInfo.InvariantCulture,
+                        "SetViewport has no region for the location {0}. The viewport was not changed.",
+                        location));
             }
 
-            device.Viewport = newView;
+            // halving a back buffer dimension of 1 gives 0, which leaves nothing to draw into
+            if (newView.Width <= 0 || newView.Height <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot set an empty viewport: " + DescribeRegion(device, location, newView) + ".");
+            }
+
+            try
+            {
+                device.Viewport = newView;
+            }
+            catch (ArgumentException ex)
+            {
+                // The region is sized from the back buffer, so it may not fit a smaller render target.
+                throw new ArgumentException(
+                    "The graphics device refused the viewport: " + DescribeRegion(device, location, newView) + ".",
+                    ex);
+            }
+        }
+
+        // Gives the location, position and sizes for the SetViewport error messages.
+        private static string DescribeRegion(GraphicsDevice device, ViewportLocation location, Viewport view)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} at ({1},{2}) sized {3}x{4} in a {5}x{6} back buffer",
+                location,
+                view.X,
+                view.Y,
+                view.Width,
+                view.Height,
+                device.PresentationParameters.BackBufferWidth,
+                device.PresentationParameters.BackBufferHeight);
         }
     }
 }
